The dbg, dbuam, dbuvm and dbpt conversions treat their value as if it were a plain dBuV level, so they only hold when the antenna contributes nothing. Anyone measuring with a real antenna has to correct for its antenna factor by hand around every call, and has to remember which direction adds and which subtracts. Let callers give the antenna factor, in dB, as a third argument after the impedance to these conversions, both to and from dBm. Existing two-argument calls must keep returning exactly what they return today.

The four pairs named dbg, dbuam, dbuvm and dbpt all end in the same two library routines, DbuvToDbm and DbmToDbuv. A dbuvm value and a dbpt value with the same number and impedance therefore give the same dBm, and the header comment says as much. These are probably field units, where the receiver sees a voltage and the antenna relates that voltage to the field around it. The present signatures have room for a value and an impedance only, so that relation has nowhere to go.

The effect is easiest to see with numbers. At 0 dBm and 50 ohms the voltage is about 0.2236 V, which is about 106.99 dBuV, so DbmToDbuvm(0, 50) should give about 106.99. With an antenna whose factor is 10 dB, the field level should be about 116.99. In the other direction, passing 116.99 and 50 to DbuvmToDbm today gives about 10 dBm, although the power at the input is 0 dBm. With the factor supplied, the first call gives 116.99 and the second comes back to 0.

The arithmetic is one offset in dB: the field level is the dBuV level plus the antenna factor. Going from dBm, I convert first and add the factor to the result. Going to dBm, I subtract the factor from the field value before converting. Because dB levels are logarithmic, the offset could also be taken off the dBm result, but subtracting it first keeps the intermediate number a real dBuV level, which is what the library routine expects to receive.

I want overloads on the existing names and not an optional parameter on the existing methods. An optional parameter would change the compiled signature, so an assembly built against the two-argument form would stop finding it until rebuilt, and a method group passed as a two-argument delegate would no longer fit. Separate overloads leave the current methods as they are. Each new one calls its two-argument sibling, so the choice of library routine stays in one place for each direction of each unit.

I considered leaving the correction to callers, since it is a single addition or subtraction. The trouble is the sign: it flips with direction, and a mistake shifts a reading by twice the factor without any error. With the 10 dB example, adding where one should subtract puts the dBm result 20 dB off. Keeping both directions next to each other fixes the convention once. All four units get it, because they share the same shortcut, and covering only dbuvm would leave the others with the same gap.

The factor is not checked. Zero is meaningful and gives the same number as the two-argument form, and a negative factor is legitimate, so there is no range to reject. A factor is also tied to the unit it is quoted for, so a figure meant for dbuvm is not right for dbpt; the header comment should say that. Impedance and factor are both doubles sitting side by side, so swapping them compiles. Keeping impedance second, as it is everywhere else, is the best defence available here.

Two existing comments stop being accurate once this is in. The header says every conversion forwards its arguments unchanged, and the class summary says a conversion here only decides which library routine is called. Both need to mention the offset. Existing callers, such as the display tests that use DbmToVolt and VoltToDbm at 50 ohms, touch neither the new overloads nor the pairs that gain them.

Tests should pin the sign in each direction separately, since a round trip alone would still pass if both signs were wrong. For each unit I would check that 0 dBm at 50 ohms with a factor of 10 lands 10 above the two-argument result, that converting that value back with the same factor returns 0 within a small tolerance, and that a factor of zero matches the two-argument call. One negative factor is worth including as well.

@@ -5,12 +5,15 @@
  * listed units by chaining two calls through dBm. The dbg, dbuam, dbuvm and dbpt pairs all forward
  * to the dBuV routines, so for the same impedance they return the same numbers as DbuvToDbm and
  * DbmToDbuv. The dBpW and watt pairs take no impedance.
+ * The exceptions to plain forwarding are the dbg, dbuam, dbuvm and dbpt overloads that take an
+ * antennaFactor. It is an offset in dB, quoted for the unit being converted: it is added to the
+ * dBuV level to give the field value, and subtracted from the field value on the way to dBm.
  */
 namespace Keysight.SA.Data
 {
     /// <summary>
-    /// Holds no state, and each method is a single forwarding call, so changing a conversion here
-    /// only changes which library routine is called.
+    /// Holds no state, and each method comes down to one library call. The overloads with an
+    /// antennaFactor also apply that offset, outside the library call.
     /// </summary>
     public sealed class ConvertNonlinearAmplitude
     {
@@ -44,6 +47,16 @@
             // and impedance.
             return Keysight.Ccl.Api.UnitConversions.ConvertAmplitudeAndPower.DbmToDbuv(dbm, impedance);
         }
+        // dbg, with antenna factor in dB
+        public static double DbgToDbm(double dbg, double impedance, double antennaFactor)
+        {
+            return DbgToDbm(dbg - antennaFactor, impedance);
+        }
+        // dbg, with antenna factor in dB
+        public static double DbmToDbg(double dbm, double impedance, double antennaFactor)
+        {
+            return DbmToDbg(dbm, impedance) + antennaFactor;
+        }
 
         // dbua
         public static double DbmToDbua(double dbm, double impedance)
@@ -68,6 +81,16 @@
         {
             return Keysight.Ccl.Api.UnitConversions.ConvertAmplitudeAndPower.DbmToDbuv(dbm, impedance);
         }
+        // dbuam, with antenna factor in dB
+        public static double DbuamToDbm(double dbuam, double impedance, double antennaFactor)
+        {
+            return DbuamToDbm(dbuam - antennaFactor, impedance);
+        }
+        // dbuam, with antenna factor in dB
+        public static double DbmToDbuam(double dbm, double impedance, double antennaFactor)
+        {
+            return DbmToDbuam(dbm, impedance) + antennaFactor;
+        }
 
         // dbuv
         public static double DbuvToDbm(double dbuv, double impedance)
@@ -103,6 +126,16 @@
         {
             return Keysight.Ccl.Api.UnitConversions.ConvertAmplitudeAndPower.DbmToDbuv(dbm, impedance);
         }
+        // dbuvm, with antenna factor in dB
+        public static double DbuvmToDbm(double dbuvm, double impedance, double antennaFactor)
+        {
+            return DbuvmToDbm(dbuvm - antennaFactor, impedance);
+        }
+        // dbuvm, with antenna factor in dB
+        public static double DbmToDbuvm(double dbm, double impedance, double antennaFactor)
+        {
+            return DbmToDbuvm(dbm, impedance) + antennaFactor;
+        }
 
         // dbma
         public static double DbmToDbma(double dbm, double impedance)
@@ -136,6 +169,16 @@
         public static double DbmToDbpt(double dbm, double impedance)
         {
             return Keysight.Ccl.Api.UnitConversions.ConvertAmplitudeAndPower.DbmToDbuv(dbm, impedance);
+        }
+        // dbpt, with antenna factor in dB
+        public static double DbptToDbm(double dbpt, double impedance, double antennaFactor)
+        {
+            return DbptToDbm(dbpt - antennaFactor, impedance);
+        }
+        // dbpt, with antenna factor in dB
+        public static double DbmToDbpt(double dbm, double impedance, double antennaFactor)
+        {
+            return DbmToDbpt(dbm, impedance) + antennaFactor;
         }
 
 
